When one of the tournament, game room or development tests fails, the failure says almost nothing about what went wrong. A run that never gets back to the store reports only two differing forms. A missing or misplaced text in the host output shows up as bare numbers. The revenge report checks and the gains of a game room meeting fail as plain true/false. Closing the entry screen may even never end.

Failures here should say where play stopped, which text was absent or out of order, and which values were found. No check may get weaker.

The helper that matters most is PlayUntilStore. It drives frames with the accept key until frmGame_ is on top again, gives up after 20000 frames, and then runs a single Assert.Same on the two forms. When that assertion fails, all I learn is that some other object was on top. I don't learn which screen it was, how play got there, or whether a tournament ever reached its battle. Since every in-process tournament goes through this helper, it is the worst place to have no information.

The useful facts are all at hand while the loop runs. The top form is read on every pass, and for a SubForm the type_ number identifies the screen, since the constants such as TYPE_TM_P2 are compared with that field. So I keep a short trail: whenever the top form is a different object from the one before, I note the frame number and a description. Only the last twelve changes are kept, with a count of all of them, because a run that bounces between two screens could otherwise produce thousands of entries.

I compare form instances rather than their descriptions. Two talks opened one after the other may well carry the same type_, and the fact that a second one was opened is exactly what tells a loop of talks from one screen that ignores the key. The cost is that a form changing its own type_ in place is not noted, but the message also describes the form on top at the very end, so the final state is still right.

For example, suppose a tournament gets stuck on its entry screen from frame 0. Under the present lines the loop runs to 20000 and Assert.Same prints two form objects. Under the new ones the message reads that the store is not on top after 20000 frames but SubForm with the number of TYPE_TM_P2 is, that there was one form change, at frame 0, and then the tournament details. With zero battle frames in it, I know at once that the entry itself never went through.

Those tournament details come from PlayTournament, because only that helper knows there is a TournamentManager worth asking. I let PlayUntilStore take an optional function that is called only on failure. PlayTournament uses it to give the manager's state_, the number of frames seen in STATE_BATTLE, the TM_STATE entry of the user data, and the entries, wins, state and fee of the TMData. I leave bp_ out of it, since outside a battle it may not be filled and a diagnostic that throws would hide the failure it is meant to explain.

The message is built lazily for the same reason. Assert.True takes its text as an ordinary argument, so building it unconditionally would query the manager after every successful tournament too. The condition is therefore computed first, by reference as Assert.Same does, and the text only when it is false. On a passing run the loop makes the same key and update calls in the same order as before.

I consider writing the trail to the test output instead of into the message. That needs an output helper passed through a constructor, and these helpers are static. It would also spread noise over passing runs, whereas the text in the assertion arrives exactly when someone needs it. Assert.True with a message needs nothing beyond what xUnit already offers here.

The host tests have a different weakness. They check the order of texts with Assert.InRange over IndexOf results. Take the development test: if 这里是开发室。 is at 500 and 游戏开发1/2 is missing, the call is InRange(500, 0, -1) and the failure shows 500 against a range from 0 to -1. The reader has to work out that -1 means absent and which of the two texts it belongs to. If the texts merely come in the wrong order, the picture is equally numeric.

AssertInOrder takes the output and the texts in the order expected. For the same input it says that 「游戏开发1/2」 is not in the output and adds the last frame, which probably shows the screen where the script went astray. If both exist but the second starts at 300, it says that it is at 300, before 「这里是开发室。」 at 500. It still uses the first occurrence of each text, as the present code does.

The strength of the order checks needs care. InRange is inclusive, so equal positions pass today, while the helper demands a strictly later one. Two of these texts can't begin at the same place, as none of them is the start of another in its pair, so nothing that passes today starts to fail. In the meeting test, the results, the participants list and the news become one call with three texts. It covers both present comparisons, including the lower bound of 0 on the first text.

OpenEntry has two problems. Its answer is a bare boolean, so a failed Assert.True(OpenEntry(exhibition)) says nothing about what was on top in place of the report. It now also hands back a description of what was shown, which each of the three checks puts into its message together with which opening it was. I keep the direct cast to SubForm on purpose: turning it into a soft check would let Assert.False pass when some other kind of form is on top, where the cast fails today.

The other problem is its closing loop, which pops until frmGame_ is on top and has no limit. If the store form were ever lost from the stack, the test run could hang with no report at all. The entry and a report over it make two forms, so a limit of twenty is generous, and going past it fails with the count and the form on top. Whether popping an empty stack throws by itself still has to be checked, but either way the loop can no longer spin forever.

In the meeting test, the rises in the guest's parameter, the friendship and the activity sum are bare comparisons. A failure there can't tell a value that stayed put from one that dropped. AssertRose gives the name with the old and new values: a friendship left at 95 reads as going from 95 to 95, where today it is only an expected True. The condition is the same strict comparison, and the exact checks between them stay as they are.

What these changes have to hold to is that all existing cases still pass with unchanged expectations, since every new text only appears on failure. I don't add a test for the helpers themselves. To see the messages work, it's enough to misspell one expected text locally, or to lower the frame limit, and read what comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using data;
 using form;
 using game;
@@ -13,6 +14,20 @@
 	{
 		/// <summary>From the store: 对战大赛, past the tournament bonus open from the start (10 hearts).</summary>
 		private const string TM_TOP_WITH_BONUS = "softl\ndown\nok\nok\nwait 31\nok\n";
+
+		/// <summary>Every text is in the output, each first found after the one before it; a failure names the text.</summary>
+		private static void AssertInOrder(string output, params string[] texts)
+		{
+			string previous = null;
+			int previousAt = -1;
+			foreach (string text in texts) {
+				int at = output.IndexOf(text);
+				Assert.True(at >= 0, at >= 0 ? null : "「" + text + "」 is not in the output; its last frame:\n" + Host.Last(output));
+				Assert.True(at > previousAt, "「" + text + "」 is at " + at + ", before 「" + previous + "」 at " + previousAt);
+				previous = text;
+				previousAt = at;
+			}
+		}
 
 		[Fact]
 		public void TheExhibitionTakesItsFeePlaysAMatchAndIsCounted()
@@ -44,13 +59,11 @@
 			string output = Host.Run(Host.NEW_GAME + TM_TOP_WITH_BONUS
 				+ "softr\nsoftl\ndown\ndown\nok\nok\nok\nok\nok\nok\nok\nok\nok\nok\nok\nwait 2\ndown\nok\nwait 2\ndown\nsoftl\nwait 34\nsoftr\ndown\nok\nwait 35\n"
 				+ "wait 100\nok\nwait 100\nok\nwait 100\nok\nwait 100\nok\nwait 100\nok\nwait 100");
-			Assert.InRange(output.IndexOf("这里是游戏交流会。"), 0, output.IndexOf("(27, 120) 游戏交流会"));
+			AssertInOrder(output, "这里是游戏交流会。", "(27, 120) 游戏交流会");
 			Assert.Contains("3/7", Host.Frame(output, "wait 34"));
 			Assert.Contains("游戏交流会正在召开中", Host.Frame(output, "wait 35"));
 			// The results, then the list of participants, then the news.
-			int list = output.IndexOf("参加这一览");
-			Assert.InRange(output.IndexOf("游戏交流会圆满结束了！"), 0, list);
-			Assert.InRange(output.IndexOf("首届游戏交流会举办！"), list, int.MaxValue);
+			AssertInOrder(output, "游戏交流会圆满结束了！", "参加这一览", "首届游戏交流会举办！");
 			Assert.Contains("大家的关系变得更好了。", output);
 		}
 
@@ -60,7 +73,7 @@
 			// The first-time talk of the development room comes before its screen.
 			string output = Host.Run(Host.NEW_GAME + "softl\ndown\ndown\ndown\nok\nwait 2\nok\nok\nok\nok\nok\nwait 36\ndown\ndown\nok\nwait 2\nok\nwait 37\nsoftl\ndown\nok\n"
 				+ "ok\nwait 60\nok\nwait 60\nok\nwait 60\nok\nwait 60\nok\nwait 38\nok\nwait 39\nok\nwait 60");
-			Assert.InRange(output.IndexOf("这里是开发室。"), 0, output.IndexOf("游戏开发1/2"));
+			AssertInOrder(output, "这里是开发室。", "游戏开发1/2");
 			string top = Host.Frame(output, "wait 36");
 			Assert.Contains("拳王传说", top);
 			Assert.Contains("店长", top);
@@ -102,18 +115,65 @@
 			return AppData.GetInstance().save_.lngs[AppData.SAVEL_MONEY];
 		}
 
-		/// <summary>Frames with the accept key pressed every other frame until the store is on top again.</summary>
-		private static void PlayUntilStore(Action eachFrame = null)
+		/// <summary>The frames PlayUntilStore gives the store to come back.</summary>
+		private const int STORE_FRAMES = 20000;
+
+		/// <summary>How many of the last form changes a failed PlayUntilStore reports.</summary>
+		private const int TRAIL_LENGTH = 12;
+
+		/// <summary>A form for failure messages: the type_ number of a SubForm, the class name of any other.</summary>
+		private static string DescribeForm(object shown)
+		{
+			if (shown == null) {
+				return "no form";
+			}
+			SubForm sub = shown as SubForm;
+			return sub != null ? "SubForm " + sub.type_ : shown.GetType().Name;
+		}
+
+		/// <summary>A tournament's counters for failure messages.</summary>
+		private static string DescribeTournament(TMData tm)
+		{
+			return "tournament with " + tm.tm_[0] + " entries, " + tm.tm_[1] + " wins, state " + tm.state_ + ", fee " + tm.joinCost_;
+		}
+
+		/// <summary>The value has gone up; a failure names it with both values.</summary>
+		private static void AssertRose(string what, long before, long after)
+		{
+			Assert.True(after > before, what + " should rise but went from " + before + " to " + after);
+		}
+
+		/// <summary>
+		/// Frames with the accept key pressed every other frame until the store is on top again.
+		/// If it never is, the failure tells what was played, the last form changes and what describe adds.
+		/// </summary>
+		private static void PlayUntilStore(string what, Action eachFrame = null, Func<string> describe = null)
 		{
 			Canvas canvas = Canvas.GetInstance();
-			for (int i = 0; i < 20000 && FormManager.GetInstance().GetTopForm() != AppData.GetInstance().frmGame_; i++) {
+			List<string> trail = new List<string>();
+			int changes = 0;
+			object last = null;
+			for (int i = 0; i < STORE_FRAMES && FormManager.GetInstance().GetTopForm() != AppData.GetInstance().frmGame_; i++) {
+				object top = FormManager.GetInstance().GetTopForm();
+				if (i == 0 || top != last) {
+					changes++;
+					trail.Add("frame " + i + " " + DescribeForm(top));
+					if (trail.Count > TRAIL_LENGTH) {
+						trail.RemoveAt(0);
+					}
+					last = top;
+				}
 				eachFrame?.Invoke();
 				canvas.SetKeys(0);
 				canvas.SetKeys(i % 2 == 0 ? Canvas.KEY_ACCEPT : 0);
 				canvas.SetSoftKeys(0);
 				FormManager.GetInstance().Update();
 			}
-			Assert.Same(AppData.GetInstance().frmGame_, FormManager.GetInstance().GetTopForm());
+			// The message is only built on failure: describe may ask for things a finished play no longer has.
+			bool back = ReferenceEquals(AppData.GetInstance().frmGame_, FormManager.GetInstance().GetTopForm());
+			Assert.True(back, back ? null : what + ": the store is not on top after " + STORE_FRAMES + " frames but "
+				+ DescribeForm(FormManager.GetInstance().GetTopForm()) + " is; last " + trail.Count + " of " + changes + " form changes: "
+				+ string.Join(", ", trail) + (describe == null ? "" : "; " + describe()));
 		}
 
 		/// <summary>Enters the tournament from its entry screen with the first guest offered; the battles end at once, won or lost.</summary>
@@ -122,12 +182,15 @@
 			SubForm entry = new SubForm(SubForm.TYPE_TM_P2);
 			entry.tmData_ = tm;
 			FormManager.GetInstance().Push(entry);
-			PlayUntilStore(() => {
+			int battleFrames = 0;
+			PlayUntilStore("a tournament to " + (win ? "win" : "lose"), () => {
 				TournamentManager manager = TournamentManager.GetInstance();
 				if (manager.state_ == TournamentManager.STATE_BATTLE) {
+					battleFrames++;
 					manager.bp_[win ? 1 : 0].powerP_[0] = 0;
 				}
-			});
+			}, () => "manager state " + TournamentManager.GetInstance().state_ + " after " + battleFrames + " battle frames, TM_STATE "
+				+ UserData.GetInstance().tm_[UserData.TM_STATE] + ", " + DescribeTournament(tm));
 		}
 
 		[Fact]
@@ -179,15 +242,21 @@
 			return held;
 		}
 
-		/// <summary>Opens the entry screen (37) of tm; true when the revenge report (117) shows over it. Both close again.</summary>
-		private static bool OpenEntry(TMData tm)
+		/// <summary>
+		/// Opens the entry screen (37) of tm; true when the revenge report (117) shows over it. Both close again.
+		/// shown describes the form that was on top and the tournament, for the failure message.
+		/// </summary>
+		private static bool OpenEntry(TMData tm, out string shown)
 		{
 			SubForm entry = new SubForm(SubForm.TYPE_TM_P2);
 			entry.tmData_ = tm;
 			FormManager.GetInstance().Push(entry);
 			InProcess.Frame(0);
+			shown = DescribeForm(FormManager.GetInstance().GetTopForm()) + " on top, " + DescribeTournament(tm);
 			bool report = ((SubForm)FormManager.GetInstance().GetTopForm()).type_ == SubForm.TYPE_REPORT;
-			while (FormManager.GetInstance().GetTopForm() != AppData.GetInstance().frmGame_) {
+			for (int i = 0; FormManager.GetInstance().GetTopForm() != AppData.GetInstance().frmGame_; i++) {
+				Assert.True(i < 20, "the store is not on top after closing " + i + " forms but "
+					+ DescribeForm(FormManager.GetInstance().GetTopForm()) + " is; the entry had " + shown);
 				FormManager.GetInstance().Pop();
 			}
 			return report;
@@ -206,12 +275,13 @@
 			Assert.Equal(held + 1, ItemsHeld());
 
 			// Opening the entry after the win reports the revenge and the rival grows; opening it again does neither.
-			Assert.True(OpenEntry(exhibition));
+			string shown;
+			Assert.True(OpenEntry(exhibition, out shown), "no revenge report after the first win: " + shown);
 			Assert.Equal(lv + add, exhibition.GetTMLv(0, true));
-			Assert.False(OpenEntry(exhibition));
+			Assert.False(OpenEntry(exhibition, out shown), "a second revenge report for the first win: " + shown);
 			Assert.Equal(lv + add, exhibition.GetTMLv(0, true));
 			PlayTournament(exhibition, true);
-			Assert.True(OpenEntry(exhibition));
+			Assert.True(OpenEntry(exhibition, out shown), "no revenge report after the second win: " + shown);
 			Assert.Equal(lv + 2 * add, exhibition.GetTMLv(0, true));
 		}
 
@@ -300,16 +370,16 @@
 			a.goodFriend_[b.id_] = b.goodFriend_[a.id_] = 95;
 
 			FormManager.GetInstance().Push(new SubForm(SubForm.TYPE_GAMEROOM2_FINISH));
-			PlayUntilStore();
-			Assert.True(a.GetParam(param) > before);
+			PlayUntilStore("the end of a game room meeting");
+			AssertRose("param " + param + " of guest " + a.id_, before, a.GetParam(param));
 			Assert.Equal(3, a.gameFavor_[game.baseGameDataId_]);
 			Assert.Equal(3, b.gameFavor_[game.baseGameDataId_]);
-			Assert.True(a.goodFriend_[b.id_] > 95);
+			AssertRose("friendship of guests " + a.id_ + " and " + b.id_, 95, a.goodFriend_[b.id_]);
 			Assert.Equal(a.goodFriend_[b.id_], b.goodFriend_[a.id_]);
 			Assert.True(a.goodFriend_appearWin_[b.id_]);
 			Assert.True(b.goodFriend_appearWin_[a.id_]);
 			Assert.True(a.isJoinGameRoom_);
-			Assert.True(udat.actMeter_[UserData.ACTM_VALUESUM] > activity);
+			AssertRose("the activity sum", activity, udat.actMeter_[UserData.ACTM_VALUESUM]);
 		}
 	}
 }
